The math barrier tests cover less than they appear to. The step-by-step barrier test, with the question timing, the door that opens and where it ends up, only ever builds a medium addition/subtraction barrier. The randomized test covers all four type and difficulty combinations, but inside nested loops, so a failure does not say which combination broke. It also skips the wrong-answer check that the step-by-step test makes. Each combination should run as its own reported case in both tests, and every case should check that the two wrong doors show real, wrong numbers.

P11_MathBarrier builds a single barrier with MathBarrier.ADD_SUB_TYPE and MathBarrier.MED_DIFFICULTY at z 20. It walks the player forward with Move and checks several things. The question text is still empty at z 5.5. The door answers are filled in by z 6.5. By z 17.5 a door has had its text cleared, and its earlier number solves the question. The other two doors hold non-empty numbers that differ from the answer. After half a second the open door sits at x ±0.9 and z 20.05, and the barrier is gone once the player is moved to z 16.5. This is the only test that looks at the barrier's timing and door movement, and it never sees a multiplication question or an easy difficulty.

MathBarrier_AnswerOnTheRightDoorForEachTypeAndDifficulty does loop over both types and both difficulties, thirty barriers each. It is one Fact, though, with two nested foreach loops around the inner loop. When an assertion fails, the report names only the method, so I would have to reason backwards to work out whether the easy multiplication barriers or the medium addition barriers broke. It also checks less per barrier than P11 does. It confirms that the cleared door held the right answer and that the operator suits the type, but not that the two remaining doors carry something. A barrier that wrote the answer on one door and left the other two blank would pass it.

The cleanest fix is to let xUnit run the combinations. I want a single static source of data that yields every pairing of the two types with the two difficulties. Both tests then become a Theory fed from it through MemberData. Each pairing then shows up as its own case with its parameters in the name, and a failure in one pairing does not hide the results of the others.

I use MemberData rather than InlineData on purpose. InlineData needs compile-time constants as attribute arguments. I do not want the tests to depend on whether the MathBarrier type and difficulty values are declared const or only static fields. A static property built at run time works either way. I build it as a LINQ query over two int arrays, new int[] { ... }, so the values are boxed as int whatever their declared type. That matters because the Theory parameters are int, and the existing code already passes these values wherever an int is expected, in Barrier and in barrier.type. The query syntax needs nothing beyond System.Linq. The IEnumerable<object[]> return type needs System.Collections.Generic, which is the one new using.

I keep the test method names as they are. They are reported by name, and other tooling may filter on them. Only their attributes and parameter lists change. In the randomized test the two outer foreach loops go away and the thirty-barrier loop remains. Each Theory case still builds thirty barriers, so the total stays at 120 across the four cases. P11 now takes type and difficulty and passes them to Barrier in place of the hard-coded pair.

The two tests also read the door state in exactly the same way, in two places each. Both read the three answer texts into a string array, and both find the open door as the first one whose text is empty. I pull these into two small helpers beside Doors, one returning the answers and one returning the open index. This keeps the rule for "the open door" in one place. FindIndex gives -1 when no door has been cleared. Until now that showed up as an IndexOutOfRangeException from numbers[open], which says nothing about the barrier. So in both tests I assert that the index lies between 0 and 2 before using it. That is a sharper check, not a looser one, and a failure now reads as "no door opened".

In the randomized test I add the same wrong-answer check P11 already makes. Exactly two of the three numbers must be non-empty and different from the correct one. I do not go further and demand that the two wrong numbers differ from each other. Nothing in the present assertions establishes that. P11's comment says "distinct", but the count it asserts only separates the wrong doors from the answer, so claiming more would mean inventing behaviour.

There are edge cases in widening P11 to every combination. The question stays empty at 5.5 and is filled by 6.5 with the barrier at 20. That timing almost certainly depends on the distance to the player, not on the kind of question, so it should hold for every type. The same goes for the final door position. Door 1 ends at x 0.9, the others at -0.9, all at z 20.05, which follows from which door opened rather than from the arithmetic. Solve already handles "x" and "/" as well as "+" and "-". For a multiplication question such as "6x4= ?" it returns 24, and the regex matches it just as it matches "12-5= ?", which gives 7.

Compare one input now and after. Today P11 with the fixed medium add/sub barrier might see "12-5= ?", with 7 on one door and two other numbers, and it passes as one case. After the change the same medium add/sub case runs as before, plus the range check on the open index. Three more cases run alongside it: easy add/sub, easy mul/div and medium mul/div. A mul/div case would see something like "6x4= ?" and expect "24" on the door whose text is later cleared. If medium mul/div ever broke, the report would name P11_MathBarrier with those two parameter values rather than a loop position.

In the randomized test, take an easy add/sub barrier whose doors read "7", "", "". Today it passes as long as the first door is the one cleared on the second frame. Under the new lines the count of non-empty wrong numbers is 0, not 2, so the case fails and names easy add/sub as the combination.

The comments need to stay true. The loop comment in the randomized test now talks about barriers of the given type and difficulty instead of "for each". P11's opening comment should say the barrier can be of any kind. Its comment about the open door keeps its wording, which still describes what is checked. The check that medium add/sub questions start with a two-digit number and the operator check stay exactly as they are. They read type and difficulty, which now come from the parameters rather than the loop variables. The Object.Destroy at the end of each inner iteration also stays, so barriers do not pile up within a case.

The Host harness probably resets the scene and the engine per test instance, since most existing Facts start by calling Load. Each Theory case then starts clean too, with its own Load("Level1"). The cases do not share barriers, and the order in which xUnit runs them does not matter.

What the tests now pin down is that every combination of type and difficulty puts the correct answer on the door that opens, and puts numbers that are not the answer on the other two. The timing and final door position in P11 are likewise checked for every kind of barrier, not just medium addition and subtraction.

@@ -8,6 +8,7 @@
  * Engine.Run, and check positions, states and Progress values. The Girl and State properties look
  * the player up again on each use.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -392,6 +393,21 @@
 
     static MathBarrierDoor[] Doors(MathBarrier b) => new[] { b.door1Ref, b.door2Ref, b.door3Ref };
 
+    static string[] Answers(MathBarrier b) => Doors(b).Select(d => d.answerText.text).ToArray();
+
+    // The open door is the one whose answer text has been cleared; -1 while all three still show
+    // a number.
+    static int OpenDoor(MathBarrier b) => Doors(b).ToList().FindIndex(d => d.answerText.text == "");
+
+    /// <summary>
+    /// Every barrier type paired with every difficulty, so each barrier test runs once per
+    /// combination and a failure names the combination that broke.
+    /// </summary>
+    public static IEnumerable<object[]> BarrierKinds =>
+        from type in new int[] { MathBarrier.ADD_SUB_TYPE, MathBarrier.MUL_DIV_TYPE }
+        from difficulty in new int[] { MathBarrier.EASY_DIFFICULTY, MathBarrier.MED_DIFFICULTY }
+        select new object[] { type, difficulty };
+
     static int Solve(string question)
     {
         // Questions have the form "<a><op><b>= ?", where x means multiply and / is integer
@@ -402,22 +418,24 @@
         return m.Groups[2].Value switch { "+" => x + y, "-" => x - y, "x" => x * y, _ => x / y };
     }
 
-    [Fact]
-    public void P11_MathBarrier()
+    [Theory]
+    [MemberData(nameof(BarrierKinds))]
+    public void P11_MathBarrier(int type, int difficulty)
     {
         Load("Level1");
         Body body = Find<Body>("ToastGirl/Player");
-        MathBarrier barrier = Barrier(MathBarrier.ADD_SUB_TYPE, MathBarrier.MED_DIFFICULTY, 20);
-        // With the barrier at z 20, the question is still empty at z 5.5 and the door answers are
-        // filled in by z 6.5.
+        MathBarrier barrier = Barrier(type, difficulty, 20);
+        // With a barrier of any kind at z 20, the question is still empty at z 5.5 and the door
+        // answers are filled in by z 6.5.
         Move(body, 0, 5.5f);
         Assert.Equal("", barrier.questionRef.questionText.text);
         Move(body, 0, 6.5f);
-        string[] numbers = Doors(barrier).Select(d => d.answerText.text).ToArray();
+        string[] numbers = Answers(barrier);
         Move(body, 0, 17.5f);
         // By z 17.5 the open door is the one whose text was cleared. Its earlier number must solve
         // the question, and the two other doors show distinct non-empty numbers.
-        int open = Doors(barrier).ToList().FindIndex(d => d.answerText.text == "");
+        int open = OpenDoor(barrier);
+        Assert.InRange(open, 0, 2);
         Assert.Equal(Solve(barrier.questionRef.questionText.text).ToString(), numbers[open]);
         Assert.Equal(2, numbers.Count(n => n != numbers[open] && n != ""));
         Engine.Run(0.5f);
@@ -428,33 +446,29 @@
         Assert.Null(GameObject.Find("Barrier"));
     }
 
-    [Fact]
-    public void MathBarrier_AnswerOnTheRightDoorForEachTypeAndDifficulty()
-    {
-        Load("Level1");
-        foreach (int type in new[] { MathBarrier.ADD_SUB_TYPE, MathBarrier.MUL_DIV_TYPE })
+    [Theory]
+    [MemberData(nameof(BarrierKinds))]
+    public void MathBarrier_AnswerOnTheRightDoorForEachTypeAndDifficulty(int type, int difficulty)
+    {
+        Load("Level1");
+        // Thirty random barriers of the given type and difficulty. The first frame fills in the
+        // texts; the second clears the correct door, since the player is at the origin.
+        for (int i = 0; i < 30; i++)
         {
-            foreach (int difficulty in new[] { MathBarrier.EASY_DIFFICULTY, MathBarrier.MED_DIFFICULTY })
-            {
-                // Thirty random barriers for each type and difficulty. The first frame fills in
-                // the texts; the second clears the correct door, since the player is at the
-                // origin.
-                for (int i = 0; i < 30; i++)
-                {
-                    MathBarrier barrier = Barrier(type, difficulty, 0);
-                    Engine.Frame(0.02f);
-                    string question = barrier.questionRef.questionText.text;
-                    string[] numbers = Doors(barrier).Select(d => d.answerText.text).ToArray();
-                    Engine.Frame(0.02f);
-                    int open = Doors(barrier).ToList().FindIndex(d => d.answerText.text == "");
-                    Assert.Equal(Solve(question).ToString(), numbers[open]);
-                    Assert.Matches(type == MathBarrier.ADD_SUB_TYPE ? "[-+]" : "x", question);
-                    // Medium addition and subtraction questions must start with a two-digit
-                    // number.
-                    Assert.True(difficulty == MathBarrier.EASY_DIFFICULTY || type == MathBarrier.MUL_DIV_TYPE || int.Parse(question.Substring(0, 2)) >= 10);
-                    Object.Destroy(barrier.gameObject);
-                }
-            }
+            MathBarrier barrier = Barrier(type, difficulty, 0);
+            Engine.Frame(0.02f);
+            string question = barrier.questionRef.questionText.text;
+            string[] numbers = Answers(barrier);
+            Engine.Frame(0.02f);
+            int open = OpenDoor(barrier);
+            Assert.InRange(open, 0, 2);
+            Assert.Equal(Solve(question).ToString(), numbers[open]);
+            // As in P11, the two wrong doors both show a number, and neither is the answer.
+            Assert.Equal(2, numbers.Count(n => n != numbers[open] && n != ""));
+            Assert.Matches(type == MathBarrier.ADD_SUB_TYPE ? "[-+]" : "x", question);
+            // Medium addition and subtraction questions must start with a two-digit number.
+            Assert.True(difficulty == MathBarrier.EASY_DIFFICULTY || type == MathBarrier.MUL_DIV_TYPE || int.Parse(question.Substring(0, 2)) >= 10);
+            Object.Destroy(barrier.gameObject);
         }
     }
 
